The tick handler that drives the description panel's cross-fade is hard to follow. It compares the requested text with the painted text twice, once as "differs" and once as "matches". It carries a flag to decide between repainting and stopping, and the fade step and full-opacity value are bare numbers. The handler should read as simple fade-out, swap and fade-in stages, with exactly the same animation as today.

Each tick of timer1 runs a small state machine over transparency1 and shownText. If ButtonText differs from shownText, it marks the animation as running and lowers transparency1 by 10 while it is above 0. When transparency1 sits at 0, the new text is swapped in. Then it checks the opposite condition, ButtonText equal to shownText, and raises transparency1 by 10 while it is below 100, marking the animation as running again. A final branch either refreshes or disables the timer based on the accumulated animationRunning flag. The two comparisons are complements, and the flag only exists to merge their outcomes. That makes it harder than it needs to be to see when the timer stops.

After the optional decrement and the swap, only three outcomes are possible. If the texts still differ, we are fading out, so we repaint without raising the opacity. If they match and transparency1 is below the peak, we raise it and repaint. Otherwise the fade is complete and the timer turns itself off. An if / else-if / else chain expresses this directly and drops the flag, and the second comparison becomes another "differs" check. I also name the step and the peak as constants so that the 10 used twice and the 100 are visibly tied together. Both keep their current values. I considered folding the 2 * alpha scaling in drawText onto the peak constant too, but that changes nothing observable and only spreads the task. The documented 0 to 100 range there stays true.

The rewrite has to match the old handler in every state, including odd ones, because transparency1 is a public field and could be set to anything. With texts that differ and transparency1 already negative, the old code skipped the decrement, skipped the swap, skipped the increment and refreshed. The new chain does the same, because the differ-branch repaints without touching the value. With matching texts and transparency1 at 0, the old code did a no-op swap and then raised it to 10. The new code does too. With matching texts at 100, both disable the timer without repainting.

For a concrete run, start with shownText "A", Text "B" and transparency1 100. The first tick gives 90 and a repaint under both versions. At 10, the next tick drops to 0, swaps in "B", now matches and climbs back to 10, so nothing is ever painted at 0. That agrees with the existing comment on the method, which therefore still holds. Nine ticks later it reaches 100, and the tick after that stops the timer in both versions.

A test should pin the full sequence of transparency1 values for a text change from full opacity: 90 down to 10, then 10 again after the swap, then up to 100. It should also check that the timer is disabled on the tick after reaching 100. Callers that set ButtonText and call updateAnimation see no difference.

@@ -18,6 +18,10 @@
         private System.Windows.Forms.Timer timer1;
         public string shownText;
         public int transparency1;
+
+        // Opacity change per tick and the fully faded-in value of transparency1.
+        private const int fadeStep = 10;
+        private const int fullOpacity = 100;
 
         protected override void Dispose(bool disposing)
         {
@@ -106,14 +110,9 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            bool animationRunning = false;
-            if (ButtonText != shownText)
+            if (ButtonText != shownText && transparency1 > 0)
             {
-                if (transparency1 > 0)
-                {
-                    transparency1 -= 10;
-                }
-                animationRunning = true;
+                transparency1 -= fadeStep;
             }
 
             if (transparency1 == 0)
@@ -121,16 +120,14 @@
                 shownText = ButtonText;
             }
 
-            if (ButtonText == shownText)
+            if (ButtonText != shownText)
             {
-                if (transparency1 < 100)
-                {
-                    transparency1 += 10;
-                    animationRunning = true;
-                }
+                // still fading the old text out
+                Refresh();
             }
-            if (animationRunning)
+            else if (transparency1 < fullOpacity)
             {
+                transparency1 += fadeStep;
                 Refresh();
             }
             else
